When the list fetch fails or comes back empty, the cached episode list service falls back to the last good copy on disk, however old it is. A list saved weeks or months ago is handed back as if it were current, with nothing to tell the caller. I want an optional upper age for that fallback. A disk copy older than the limit should be treated as unusable, and the caller should get the real failure or empty result instead. Leaving the limit unset must keep today's behaviour, so existing callers and tests are unaffected.

Today `FetchAsync` reads the disk copy for a URL and keeps it whenever it is successful and has at least one item. `fresh` records whether `FetchedAt` is younger than `MaxAge`. A fresh copy is returned at once. A stale copy is kept in `cached` purely as a fallback. Both later exits, the failed-fetch one and the empty-result one, return `cached ?? result`. Nothing bounds how stale `cached` may be. If the file's timestamp says it was fetched half a year ago, that copy is still returned whenever the inner service fails. This is a real gap for a downloader: a listing that old can point at episodes that have long since gone, and the caller cannot tell it from a fresh answer.

The fallback policy already lives in one place: the disk-read block decides what `cached` holds, and both exits only look at whether it is null. So the natural fix is to decide staleness there. A disk copy that is not fresh and is older than a new limit gets the same treatment as a failed or empty copy: `cached` becomes null. The two `cached ?? result` exits then need no change, and they return the inner result as they already do when no disk copy exists.

I considered checking the age at each exit instead. That would duplicate the test and put policy far from where `FetchedAt` is resolved, including the `??=` fallback to the file's write time. I also considered deleting the too-old file. That is unnecessary, because the next successful non-empty fetch overwrites it, and keeping it costs nothing.

For the setting itself I follow `MaxAge`: an `internal static` property, here `MaxStaleAge`, of type `TimeSpan?`, defaulting to null, meaning no limit. Tests already set `MaxAge` and restore it in a `finally`, so the new property can be handled the same way. With the default unchanged, the app's two calls, the priming call with `forceRefresh: true` and the plain call, behave exactly as now until someone opts in.

Some edge cases matter. The check applies only when `fresh` is false, so a fresh copy is never discarded. This holds even if someone sets `MaxStaleAge` below `MaxAge`, and it holds under `forceRefresh`, where a fresh copy still serves as the fallback. The comparison is `>=`, so a limit of zero drops every non-fresh copy. I read `FetchedAt` through a pattern rather than `.Value`, so nullability stays clean even though the `??=` just above guarantees a value. The memory map is never used as a fallback, so it needs no change.

Take `MaxAge` at 6h and `MaxStaleAge` at 3 days. A disk copy fetched 4 days ago, with the inner service returning `Success` false, gives back the 4-day-old list today. With the new lines it gives back the failure result. A copy fetched 1 day ago is returned as the fallback in both cases. If the inner service instead succeeds with zero items and the copy is 4 days old, the caller now gets that empty success result rather than the old list.

Several comments become inaccurate and need mending. The header comment says older disk copies are kept as a fallback. The class remarks say the old cache is returned on failure or an empty result. The comment above `cached` calls it "any usable disk copy, fresh or stale". Each of these now needs the age limit mentioned.

A test should write a good list, then set both `MaxAge` and `MaxStaleAge` to zero with a failing inner service, and assert that `Success` is false. With `MaxStaleAge` left null, the same setup should still return the old list. Both properties should be restored in `finally`.

@@ -1,7 +1,8 @@
 /*
  * Wraps another episode list source and answers from an in-memory map first, then a JSON file on
  * disk, then the wrapped source. Copies younger than MaxAge are returned at once, while older disk
- * copies are kept only as a fallback for when the fetch fails or comes back empty. Concurrent
+ * copies are kept only as a fallback for when the fetch fails or comes back empty, and only while
+ * they are younger than MaxStaleAge when that limit is set. Concurrent
  * requests for the same URL share one inner fetch through _inFlight, and the entry is dropped once
  * that fetch ends. Successful non-empty results go into memory and onto disk, and disk write
  * errors are only logged.
@@ -21,7 +22,8 @@
 /// エピソード一覧取得(<see cref="IEpisodeListService"/>)の結果をキャッシュする装飾。
 /// </summary>
 /// <remarks>メモリ(起動中) → ディスク(JSON、<see cref="MaxAge"/> 以内) → ネット の順。
-/// 取得に失敗したときや結果が空のときは、古いキャッシュがあればそれを返す。</remarks>
+/// 取得に失敗したときや結果が空のときは、古いキャッシュがあればそれを返す
+/// (<see cref="MaxStaleAge"/> を超えたものは除く)。</remarks>
 public sealed class CachedEpisodeListService : IEpisodeListService
 {
     /// <summary>
@@ -33,6 +35,13 @@
     /// この時間内なら取りに行かずキャッシュを使う。
     /// </summary>
     internal static TimeSpan MaxAge { get; set; } = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// 取得失敗時・空結果時に古いキャッシュを返してよい上限。null なら無制限。
+    /// </summary>
+    /// <remarks>これより古いディスクのコピーはフォールバックにも使わず、取得結果をそのまま返す。
+    /// <see cref="MaxAge"/> 以内の新しいコピーには影響しない。</remarks>
+    internal static TimeSpan? MaxStaleAge { get; set; }
 
     private readonly IEpisodeListService _inner;
     private readonly string _cacheDir;
@@ -68,8 +77,8 @@
 
         // ②ディスク
         var cacheFile = CacheFileFor(url);
-        // cached holds any usable disk copy, fresh or stale, and fresh records whether it is
-        // younger than MaxAge.
+        // cached holds any usable disk copy, fresh or stale (stale only while younger than
+        // MaxStaleAge, when that is set), and fresh records whether it is younger than MaxAge.
         EpisodeListResult? cached = null;
         bool fresh = false;
         if (File.Exists(cacheFile))
@@ -85,6 +94,13 @@
                     // DateTimeOffset.
                     cached.FetchedAt ??= File.GetLastWriteTime(cacheFile); // 取得時刻が無ければ書き込み時刻で補う
                     fresh = cached.FetchedAt is { } f && DateTimeOffset.Now - f < MaxAge;
+                    // 古すぎるものはフォールバックにも使わない。失敗や 0 件のコピーと同じ扱い。
+                    if (!fresh && MaxStaleAge is { } staleLimit &&
+                        cached.FetchedAt is { } fetchedAt &&
+                        DateTimeOffset.Now - fetchedAt >= staleLimit)
+                    {
+                        cached = null;
+                    }
                 }
                 else
                 {
